A DiagnosisConfigInfo used as a query or desired-attributes template always sends aggregator, context, health, init-state and monitor, even when the caller never set them. A query for degraded monitors therefore also filters on four values nobody chose, and probably matches little or nothing.

A template should send only those elements the caller assigned, including when the assigned value happens to be the type's default. Desired-attributes templates follow the same rule, so a caller who wants one of these five back must set it. Someone reading a record should be able to tell whether each was present. Existing property names and types must stay.

DiagnosisConfigInfo does two jobs. It is the record that comes back in results, and it is the template sent as a query or as desired attributes. The first job works with plain auto-properties, because the server fills in the values. The second needs something the class lacks for five of its members: a way to say that a value has not been given.

The string members already have that, since a null MonVersion or Node simply produces no element. Aggregator, Context, Health, InitState and Monitor are different. Their types are probably enums, going by the fixed lists of possible values in the descriptions, and an enum property is never empty. XmlSerializer sees a value and writes it, so an untouched Context goes out as whichever member is zero, exactly as if the caller had picked it.

Take a query built with only Health set to the degraded status. Today the XML carries health as intended, plus aggregator, context, init-state and monitor, each with its type's zero value. If the enum follows the order in the description, init-state goes out as "invalid", which hardly any healthy record would match. With the new members, the same object writes the health element and nothing else. An object with nothing set writes none of the five, where today it writes them all.

XmlSerializer has a convention for this: a public bool named after the member with Specified appended decides whether the element is written, and is set to true when the element is read. Used on its own, it would break everyone who assigns Health today, because the flag would stay false and their filter would silently vanish. So the setter of each property has to raise its own flag. Object initializers and ordinary assignments then keep working without any knowledge of the companion, and the companions carry XmlIgnore so they never become elements themselves.

Making the five properties nullable looks shorter, but it changes their public type. Any code that assigns info.Health to an HmStatus would stop compiling, and the serializer by default writes a null nullable element as an xsi:nil element rather than leaving it out. A default-value attribute is no better: it would hide the zero member even when the caller chose it deliberately. Assigning Context its zero value must still send context, and a flag raised in the setter does that, because it records the act of assignment and not the value.

On the reading side, a record with a health element ends up with Health set and HealthSpecified true, which both the setter and the serializer establish. A record without it leaves Health at its default, as now, but HealthSpecified is false, so the reader can tell an absent status from a real one. A record that is read and written again keeps the elements it arrived with. The flags stay settable because the serializer needs to set them, and that also lets a caller withdraw a value from a template by setting the flag to false.

The visible behaviour change is in templates that relied on the accidental elements. A desired-attributes object that leaves Monitor unset no longer asks for it, so a caller wanting it back has to assign it something. DiagnosisConfigGetIter takes its Query as a Nested wrapper around this class, so that request gains the narrower output without a change of its own. It still has to be checked that the requests go through XmlSerializer itself, since a custom writer might not honour the convention. The header comment should describe the companions, as it explains how elements map to properties.

Tests should pin four things: an empty instance serializes none of the five elements; setting only Health yields just health; assigning a zero value explicitly still writes its element; and reading XML with and without context gives ContextSpecified true and false respectively. Repeating the single-member case for all five is worthwhile, because a flag paired with the wrong setter would compile without complaint.

@@ -4,7 +4,10 @@
  * resources and subsystems it watches. Instances are used in both directions: as records in
  * DiagnosisConfigGetIterResult and DiagnosisConfigGetResult, and as query and desired-attributes
  * templates in the get and get-iter requests. None of its members use the string and bool? pair
- * from the alert types, so every element maps straight to its property.
+ * from the alert types, so every element maps straight to its property. The members typed HmType,
+ * HmScope, HmStatus and HmSubsystemDiscoveryState each have a Specified companion, which turns true
+ * once the member is assigned or read from XML. While it is false the element is left out, so a
+ * template carries only what its caller set.
  */
 namespace ValriVik.Api.Cluster.Diagnosis
 {
@@ -16,16 +19,44 @@
         /// </summary>
         [global::System.ComponentModel.Description("Aggregating health monitor that aggregates status from this health monitor.\r\n                     Attributes: non-creatable, non-modifiable Possible values: <ul> <li>\r\n                     \"node_connect\" ... node scope health monitor , <li> \"system_connect\" ...\r\n                     cluster scope health monitor , <li> \"system\" ... aggregator of health monitor\r\n                     status , </ul>")]
         [global::System.Xml.Serialization.XmlElement("aggregator")]
-        public HmType Aggregator { get; set; }
+        public HmType Aggregator
+        {
+            get { return aggregator; }
+            set { aggregator = value; AggregatorSpecified = true; }
+        }
+        private HmType aggregator;
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool AggregatorSpecified { get; set; }
         [global::System.ComponentModel.Description("Scope of health monitor (node-context, cluster-context). Attributes:\r\n                     non-creatable, non-modifiable Possible values: <ul> <li> \"node_context\" , <li>\r\n                     \"cluster_context\" </ul>")]
         [global::System.Xml.Serialization.XmlElement("context")]
-        public HmScope Context { get; set; }
+        public HmScope Context
+        {
+            get { return context; }
+            set { context = value; ContextSpecified = true; }
+        }
+        private HmScope context;
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool ContextSpecified { get; set; }
         [global::System.ComponentModel.Description("Status of health monitor (ok, ok-with-suppressed, degraded). Attributes:\r\n                     non-creatable, non-modifiable Possible values: <ul> <li> \"ok\" , <li>\r\n                     \"ok_with_suppressed\" , <li> \"degraded\" , <li> \"unreachable\" , <li>\r\n                     \"unknown\" </ul>")]
         [global::System.Xml.Serialization.XmlElement("health")]
-        public HmStatus Health { get; set; }
+        public HmStatus Health
+        {
+            get { return health; }
+            set { health = value; HealthSpecified = true; }
+        }
+        private HmStatus health;
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HealthSpecified { get; set; }
         [global::System.ComponentModel.Description("Subsystem initialization state of health monitor Attributes: non-creatable,\r\n                     non-modifiable Possible values: <ul> <li> \"invalid\" , <li> \"initializing\" ,\r\n                     <li> \"initialized\" , <li> \"start_discovery\" , <li> \"start_rediscovery\" ,\r\n                     <li> \"discovered_partially\" , <li> \"discovery_done\" , <li> \"discovery_max\"\r\n                     </ul>")]
         [global::System.Xml.Serialization.XmlElement("init-state")]
-        public HmSubsystemDiscoveryState InitState { get; set; }
+        public HmSubsystemDiscoveryState InitState
+        {
+            get { return initState; }
+            set { initState = value; InitStateSpecified = true; }
+        }
+        private HmSubsystemDiscoveryState initState;
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool InitStateSpecified { get; set; }
         [global::System.ComponentModel.Description("Health Monitor version. Attributes: non-creatable, non-modifiable")]
         [global::System.Xml.Serialization.XmlElement("mon-version")]
         public string MonVersion { get; set; }
@@ -34,7 +65,14 @@
         /// </summary>
         [global::System.ComponentModel.Description("Type of health monitor. Attributes: key, non-creatable, non-modifiable Possible\r\n                     values: <ul> <li> \"node_connect\" , <li> \"system_connect\" , <li> \"system\"\r\n                     </ul>")]
         [global::System.Xml.Serialization.XmlElement("monitor")]
-        public HmType Monitor { get; set; }
+        public HmType Monitor
+        {
+            get { return monitor; }
+            set { monitor = value; MonitorSpecified = true; }
+        }
+        private HmType monitor;
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool MonitorSpecified { get; set; }
         [global::System.ComponentModel.Description("Node hosting this health monitor. Attributes: key, non-creatable, non-modifiable")]
         [global::System.Xml.Serialization.XmlElement("node")]
         public string Node { get; set; }
